The conditional operator node hides bad input. Any operator token other than '?' is silently treated as '!?', so a damaged or mistaken operator swaps the branches without a word. Loading a node whose operator is not a token ends in a bare cast error, and absent parts are not reported by name. Wanted: an unknown or unset operator is refused whenever the node is set up; loading fails with an invalid-data error naming the faulty part and leaves the node's fields untouched; saving an incomplete node fails before anything is written. Valid nodes and the stored format stay unchanged.

Init decides the direction of the conditional with one comparison: EquateTrue is true when VType.Value equals "?", and false for everything else. The field's own comment says false means '!?', but the code never checks that the token really is '!?'. The two legal operators are known exactly, since the header comment describes only those two, so the third case is an error that currently passes as a valid inverted conditional.

That matters because the result is wrong rather than absent. Take a token whose Value is "??". Today Init sets EquateTrue to false and the node acts as 'c !? a : b', picking a when c is false. Nothing fails, and whoever investigates sees a script taking the wrong branch with no hint that the operator is the cause. With the new check, Init throws InvalidOperationException with the text "Unknown conditional operator '??'; expected '?' or '!?'." For "?" it still gives true and for "!?" it still gives false.

Init is public and depends on VType being set first. Called with a null VType it currently trips over VType.Value with a null reference that does not explain the ordering rule. I give that case its own message, which tells the caller to set VType before calling Init. Both checks sit before the assignment, so a refused call leaves EquateTrue as it was. Because the parsing constructor runs Init, it refuses bad operators as well, which is what I want: the grammar should only ever hand it one of the two.

Loading is the other place where bad input arrives, and there the diagnosis is weaker still. Unserialize casts the second value straight to USpkToken, so a node of another kind in that position gives an InvalidCastException that says nothing about conditionals. The other three values are stored without any check. If FromBinary returns null for an empty entry, which the reading call's name suggests it probably can, the gap stays in the node and shows up much later, far from the load that caused it.

I want load failures to share one type, so that code handling damaged data has one thing to catch. InvalidDataException from System.IO fits and needs only a using directive. Letting Init report a bad operator during loading would blur the line between a misused object and a bad stream, so Unserialize tests the operator itself before Init runs. Both places go through the same small predicate, which keeps the list of legal operators from drifting between them.

Unserialize also assigns each field as soon as it is read, so a failure on the operator leaves a node with a new condition and its old remaining parts. I read all four values into locals, check them, and only then assign. Suppose the second entry decodes to a USpkOpIf instead of a token. Today VCmp has already been replaced when the cast fails. Afterwards the message is "Serialized conditional operator has a USpkOpIf where its operator token should be.", and VCmp, VType, VIf and VOr keep the values they had before the call.

Saving has a matching weakness. Serialize appends the condition, the operator and the branches one after another, and each ToBinary call needs its field to be set. A node with only VOr missing most likely fails on the last line with a null reference, after three entries are already in the buffer. Checking completeness first means the caller gets an InvalidOperationException naming the second branch and the buffer receives nothing from this node. The order and form of the four writes do not change, so data saved earlier still loads as long as it was well formed.

I considered wrapping every read in a catch-all that rethrows with the part's name. I decided against it: conditionals nest, so each level would wrap the one below, and a broad catch would also swallow failures that have nothing to do with the data. Exceptions raised inside ReadPBinaryN or FromBinary therefore still come through as they are. I also leave evaluation without a completeness check, since it would run on every evaluation for a state that the load and construction paths should already prevent.

The visible differences are in failure cases only. Code that catches InvalidCastException around loading would have to expect InvalidDataException instead, and that is worth checking in the callers, as is whether anything builds this node by hand with some other operator text. The header comment and the comment on EquateTrue should both state that only two operators are accepted, since that is now part of what Init guarantees.

Tests should pin both legal operators surviving a save and load with the same EquateTrue, and "??" being refused by the constructor. For loading, they should cover an operator entry of the wrong kind and one with unknown text, asserting that the fields are untouched afterwards. For saving, a node from the parameterless constructor should fail naming the condition, with the buffer still empty.

@@ -2,9 +2,11 @@
  * Implements the conditional operator in two forms: 'c ? a : b' picks a when c is true, and 'c !?
  * a : b' picks a when c is false. Only the chosen branch is evaluated, and the condition is judged
  * by IsTrue. Init maps the operator token to EquateTrue and must run after VType is set, as the
- * parsing constructor and Unserialize do.
+ * parsing constructor and Unserialize do. Any other operator is refused, never read as '!?'.
+ * Unserialize reports bad data as InvalidDataException and then leaves the fields untouched.
  */
 using System;
+using System.IO;
 using Sputnik.BSNParser.Parser;
 using Sputnik.BSNParser.Semantic;
 using Sputnik.LBinary;
@@ -20,7 +22,8 @@
         public USpkComputable VIf;
         public USpkComputable VOr;
         /// <summary>
-        /// True for '?', false for '!?'; derived by Init and not serialized.
+        /// True for '?', false for '!?'; derived by Init, which accepts no other operator, and not
+        /// serialized.
         /// </summary>
         public bool EquateTrue;
 
@@ -57,7 +60,18 @@
 
         public void Init()
         {
+            if (VType == null)
+                throw new InvalidOperationException(
+                    "Conditional operator has no operator token; set VType before calling Init.");
+            if (!IsKnownOperator(VType))
+                throw new InvalidOperationException(
+                    "Unknown conditional operator '" + VType.Value + "'; expected '?' or '!?'.");
             EquateTrue = VType.Value == "?";
+        }
+
+        private static bool IsKnownOperator(USpkToken token)
+        {
+            return token.Value == "?" || token.Value == "!?";
         }
 
         public override void Execute(UStack stack)
@@ -75,18 +89,53 @@
 
         public override void Serialize(UByteBuffer stream)
         {
+            // Checked up front so that an incomplete node leaves nothing half-written in the stream.
+            RequireComplete();
             // The four fields are written in the order Unserialize reads them back.
             stream.AppendPBinaryN(VCmp.ToBinary());
             stream.AppendPBinaryN(VType.ToBinary());
             stream.AppendPBinaryN(VIf.ToBinary());
             stream.AppendPBinaryN(VOr.ToBinary());
         }
+
+        private void RequireComplete()
+        {
+            string missing = VCmp == null ? "condition"
+                : VType == null ? "operator token"
+                : VIf == null ? "first branch"
+                : VOr == null ? "second branch"
+                : null;
+            if (missing != null)
+                throw new InvalidOperationException(
+                    "Cannot serialize conditional operator: its " + missing + " is not set.");
+        }
+
+        private static USpkComputable ReadPart(UByteBuffer stream, string partName)
+        {
+            USpkComputable part = USpkComputable.FromBinary(stream.ReadPBinaryN());
+            if (part == null)
+                throw new InvalidDataException("Serialized conditional operator has no " + partName + ".");
+            return part;
+        }
         public override void Unserialize(UByteBuffer stream)
         {
-            VCmp = USpkComputable.FromBinary(stream.ReadPBinaryN());
-            VType = (USpkToken)USpkComputable.FromBinary(stream.ReadPBinaryN());
-            VIf = USpkComputable.FromBinary(stream.ReadPBinaryN());
-            VOr = USpkComputable.FromBinary(stream.ReadPBinaryN());
+            USpkComputable vCmp = ReadPart(stream, "condition");
+            USpkComputable vOperator = ReadPart(stream, "operator token");
+            USpkComputable vIf = ReadPart(stream, "first branch");
+            USpkComputable vOr = ReadPart(stream, "second branch");
+
+            USpkToken vType = vOperator as USpkToken;
+            if (vType == null)
+                throw new InvalidDataException("Serialized conditional operator has a "
+                    + vOperator.GetType().Name + " where its operator token should be.");
+            if (!IsKnownOperator(vType))
+                throw new InvalidDataException("Serialized conditional operator has unknown operator '"
+                    + vType.Value + "'; expected '?' or '!?'.");
+
+            VCmp = vCmp;
+            VType = vType;
+            VIf = vIf;
+            VOr = vOr;
             Init();
         }
     }
